The locked-configuration test checks that the sampling-rate box cannot take focus, but nothing shows that the box can take focus when the configuration is not locked. A box that is hidden, or that never takes focus, would satisfy the check just as well. Please cover the unlocked opening too, and have the locked case show that the box is still on display. Both cases should say plainly when the configuration file does not hold the expected unlocked setting, before any window opens, so that a failure points at the file and not at the lock.

The lock test turns the setting on in the configuration file, opens the main form, and asserts that the configuration is locked, that every command in Commands is disabled, and that txtSamplingRate on the Communication page reports CanFocus as false. The last assertion is the weak one. It is a negative claim about a property that is false for several reasons, and only one of them is the lock.

In Windows Forms, CanFocus is true only when the control has a handle, is visible and is enabled. A box on a page that never gets displayed gives false, and so does a box that the page hides or disables for a reason of its own. In each case Assert.False passes, and the test reads as if the lock had done its work. Nothing in the lines around it rules those cases out.

The direct remedy is a counterpart: open the form on the unlocked file, go to the same page, take the same box and require CanFocus to be true. Then the two results differ and the setting is the intended difference between them. Suppose the page keeps the box disabled whatever the setting is. Today CanFocus is false and the suite is content. With the counterpart, the locked case still sees false and passes, but the unlocked case also sees false where it demands true, and it fails.

The counterpart does not cover one possibility by itself: a locked page that hides the box instead of making it read-only. There the unlocked result is true and the locked one is false, yet the user loses sight of the value. The test's name promises read-only pages, so I also assert Visible in the locked case. With Visible true and CanFocus false, the box is on display and refuses focus, which is what that name describes. I assert Visible in the unlocked case as well, ahead of CanFocus, so that a failure there tells a hidden box from a disabled one.

The second awkwardness is in how the setting is switched. The test calls Replace with the exact unlocked line and writes back whatever comes out. If the file spells the value as "false" in lower case, Replace finds nothing, the same text is written again, the form opens unlocked, and the first complaint is that IsLocked is not true. The present comment admits as much. That message accuses the lock when the fault lies in the file's spelling.

With the new lines, the text is read through a small helper that requires the unlocked line to be present. For the lower-case spelling, the assertion fails with the missing line in its message, before anything is written and before a form opens. For the expected spelling with "False", the helper returns the same text that File.ReadAllText gives today, and the replaced text is the same as before. The counterpart needs this check even more: if the file were already locked, its IsLocked assertion would fail for a reason that has nothing to do with the page.

I considered turning the existing test into a theory with the setting as a parameter. It would join two rather different bodies: one rewrites the file and has shared state to give back, the other only reads it and closes the form. The expectations would need branches on the parameter too. Two facts with shared helpers stay easier to read, and the existing test keeps its name. The two literal lines become constants, since the unlocked one now serves both the check and the replacement and the two uses must not drift apart.

Finding the box goes into a helper as well, so that both cases select Communication and look up txtSamplingRate in exactly the same way. That matters here, because the comparison means something only if both sides look at the same control. The helper keeps the recursive search and the first match, so a missing box still ends in an index error as it does now.

I leave the commands out of the unlocked case on purpose. It is tempting to loop over Commands and demand that each one is enabled, but things like Paste or a grid entry command probably depend on the page, the selection or the clipboard as well as on the lock. I would have to check how the form drives them before making that promise, and a test that fails for such a reason would be worse than none. The loop in the locked case stays as it is.

The unlocked case needs no restoring of the file, because it never writes it. It also asserts that IsLocked is false before it looks at the page. If an earlier test ever leaves the shared lock set, that assertion may catch it at the source instead of through a puzzling focus result. Closing the form belongs in a finally block, as elsewhere in the class.

The description at the top of the class speaks of one lock test and its expectations, so it has to mention the unlocked opening, the visibility check and the required setting. The comment about other spellings must change too, since a mismatch no longer gets as far as the lock assertion. The program itself is untouched; only what the tests demand of it grows.

@@ -1,8 +1,10 @@
 /*
  * Covers the locked configuration and the About box. The lock test sets the Lock key in
  * DeviceConfig.xml under the common app-data folder and opens the main form. It expects every
- * command in Commands disabled and the sampling-rate box unable to take focus. Its finally block
- * restores the file and the shared lock and menu state. The About test answers the dialog with a
+ * command in Commands disabled and the sampling-rate box shown but unable to take focus. Its
+ * finally block restores the file and the shared lock and menu state. The unlocked test opens the
+ * form on the file as it stands and expects the same box to take focus. Both require the unlocked
+ * Lock line in the file before they open the form. The About test answers the dialog with a
  * delegate that records the title, the tab count and every control's text through Collect.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class LockAndAboutTests
     {
         /// <summary>
+        /// The Lock line of DeviceConfig.xml that both lock tests expect to find.
+        /// </summary>
+        private const string UnlockedLine = "<add key=\"Lock\" value=\"False\" />";
+
+        /// <summary>
+        /// The same line with the lock turned on.
+        /// </summary>
+        private const string LockedLine = "<add key=\"Lock\" value=\"True\" />";
+
+        /// <summary>
         /// Commands a locked configuration must disable; the finally block re-enables a longer
         /// list, adding the two DeleteGridEntry commands and the Edit menu.
         /// </summary>
@@ -29,18 +41,20 @@
         {
             string file = Utils.GetCommonAppDataPath() + "DeviceConfig.xml";
             // The original text is kept so the finally block can write the file back unchanged.
-            string kept = File.ReadAllText(file);
-            // Only an exact match of the unlocked line is swapped; any other spelling leaves the
-            // file as it was and the lock assertion fails.
-            File.WriteAllText(file, kept.Replace("<add key=\"Lock\" value=\"False\" />", "<add key=\"Lock\" value=\"True\" />"));
+            string kept = ReadUnlocked(file);
+            // Only an exact match of the unlocked line is swapped; any other spelling has already
+            // failed in ReadUnlocked, before the file is written.
+            File.WriteAllText(file, kept.Replace(UnlockedLine, LockedLine));
             MainForm form = Program.OpenMainForm();
             try
             {
                 Assert.True(Program.Config.IsLocked());
                 foreach (string command in Commands)
                     Assert.False(((CommandBarItem)Program.Menus[command]).IsEnabled, command);
-                Program.Select(form, "Communication");
-                Assert.False(Program.ShownPage(form).Controls.Find("txtSamplingRate", true)[0].CanFocus);
+                Control box = SamplingRateBox(form);
+                // A hidden box cannot take focus either, so it must be on display to count.
+                Assert.True(box.Visible);
+                Assert.False(box.CanFocus);
             }
             finally
             {
@@ -53,6 +67,26 @@
                     ((CommandBarItem)Program.Menus[command]).IsEnabled = true;
                 ((CommandBarItem)Program.Menus.GetMenu("Edit")).IsEnabled = true;
                 Program.Config.IsLocked();
+                Program.CloseMainForm(form);
+            }
+        }
+
+        [Fact]
+        public void AnUnlockedConfigurationOpensWithEditablePages()
+        {
+            // The file is only read here, so there is nothing to write back afterwards.
+            ReadUnlocked(Utils.GetCommonAppDataPath() + "DeviceConfig.xml");
+            MainForm form = Program.OpenMainForm();
+            try
+            {
+                Assert.False(Program.Config.IsLocked());
+                // The counterpart of the locked case: without the lock the same box takes focus.
+                Control box = SamplingRateBox(form);
+                Assert.True(box.Visible);
+                Assert.True(box.CanFocus);
+            }
+            finally
+            {
                 Program.CloseMainForm(form);
             }
         }
@@ -100,5 +134,24 @@
                 Collect(child, texts);
             }
         }
+
+        /// <summary>
+        /// Reads the configuration file and requires the unlocked Lock line in it.
+        /// </summary>
+        private static string ReadUnlocked(string file)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains(UnlockedLine, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Selects the Communication page and returns its sampling-rate box.
+        /// </summary>
+        private static Control SamplingRateBox(MainForm form)
+        {
+            Program.Select(form, "Communication");
+            return Program.ShownPage(form).Controls.Find("txtSamplingRate", true)[0];
+        }
     }
 }
